Give the wave attack two optional controls over its pull toward the player. Today the pull starts at launch and strengthens for as long as the attack lives, and the only control is one force value. A designer who wants a strong late pull also gets an early one, and nothing bounds how fast it becomes. We want a stretch of free flight before the pull begins, and a ceiling on the speed it adds. An attack still in free flight should not vanish merely for passing near the player. Attacks that set neither option must behave as they do now.

The pull is a single expression in the update: the direction to the player, times m_AttrackForce, times the age of the attack. Age is Time.time minus m_StartTime, so the pull is zero at launch and rises in a straight line from there. The one number a designer can turn is the force, and it sets the early pull and the late pull together. Raising it for a hard swing at the end also bends the path right after launch, and the added speed keeps climbing until the attack despawns.

Two separate things are missing: when the ramp begins and where it stops. I want one setting for each, both public fields next to m_AttrackForce, since that is how this class already exposes its tuning. Zero means off for both, so an attack that sets neither keeps the present ramp. The only difference there is that force and age are multiplied together before they scale the direction, which can alter the last bits of a float and nothing anyone would see.

For the delay, I shift the ramp instead of merely hiding its first part. If the pull were suppressed until the delay ended and then used the full age, a force of 5 with a delay of 1 would jump from nothing to 5 units per second in one frame, and the path would show a kink. Counting time from the end of the delay lets the pull rise from zero, so the curve stays smooth. The cost is that a delayed attack is weaker at any given age than an undelayed one with the same force, which the field comment should make clear.

For the ceiling, I limit the speed the pull adds, not the total velocity. A limit on the total would also cut into the launch speed, which defaults to between 10 and 12 on x, and a low setting would then slow the attack from its first frame. The launch range already has its own fields, so the new limit should touch only the part that grows. I clamp on both sides of zero because a negative force is a legal value that pushes the attack away, and a one-sided minimum would leave that case unbounded.

Take a force of 5 and an attack aged 2.5 seconds, with the player straight to the left and well over 0.1 away. The present line adds 12.5 units per second leftward, so a horizontal velocity of 11 in m_Vel becomes -1.5. With a delay of 1 and a ceiling of 6, the ramp has run for 1.5 seconds and asks for 7.5, the ceiling brings that to 6, and the horizontal velocity is 5. At an age of 0.5 the present line already adds 2.5, while the delayed attack adds nothing.

That example shows a consequence worth writing down. The check that follows the velocity computation looks for a negative x, and the class header says the attack calls OnEnd when it heads left past m_StopPushPosition. A ceiling no higher than the launch speed on x can never make x negative, so such an attack never reaches that step and lives until it despawns. That is a fair thing to choose, but it should not surprise anyone, so the comment on the field says it.

The despawn check needs to follow the delay as well. It ignores nearness only during the first second, so with a delay of 1.5 an attack aged 1.2 and 0.3 from the player would be removed under the default threshold of 0.5 before it had been pulled at all. I make nearness count only after the later of one second and the delay. With no delay that is still one second, with the same strict comparison. The m_MaxDuration condition stays as it is, so a delay longer than that simply yields an attack that is never pulled.

The strength calculation now has three steps, so it goes into a small private method beside the update, and the worked example in the comment moves there with it. The 0.1 floor on the distance stays where the direction is computed, and the ceiling holds there too, because inside that distance the direction term is shorter than one. Elsewhere in the program, CharacterController2D compares an attack's type with WaveAttack and SimpleAI casts to it, and neither depends on how the pull is computed.

Tests should pin the neutral case first: with both settings at zero, an age of 2 and a force of 1 give 2 units per second. After that come an age exactly equal to the delay, which gives zero, a ramp that crosses the ceiling, and a negative force held at the negative limit. For despawning, a near attack with a delay of 1.5 should survive at 1.2 and go once its age passes 1.5, while one with no delay should still go just after one second.

@@ -1,6 +1,8 @@
 /*
  * Sweep attack launched with a random initial velocity and then pulled ever harder toward the
- * player. It despawns when close to the player after its first second, or once m_MaxDuration
+ * player. The pull can be held back for m_AttractDelay seconds and limited to m_MaxAttractSpeed;
+ * both are off at 0. The attack despawns when close to the player, though not during its first
+ * second nor before the pull has started, or, wherever it is, once m_MaxDuration
  * passes. When it heads left while already left of m_StopPushPosition, it calls OnEnd and stops
  * running the sweep update, but it keeps moving.
  */
@@ -9,6 +11,12 @@
 public class WaveAttack : SweepAttack
 {
     public float m_AttrackForce = 1.0f;
+    // Seconds of free flight before the pull sets in. The pull then grows from zero, so a delay
+    // shifts the whole ramp and leaves the pull weaker at any given age. 0 pulls from launch.
+    public float m_AttractDelay = 0.0f;
+    // Most speed the pull may add, in units per second; 0 leaves it unlimited. A limit no higher
+    // than the launch speed on x never turns the attack back to the left.
+    public float m_MaxAttractSpeed = 0.0f;
     public Vector2 m_InitialSpeedMin = new Vector2(10, -1);
     public Vector2 m_InitialSpeedMax = new Vector2(12, 5);
     public float m_ThresholdDistance = 0.5f;
@@ -40,18 +48,18 @@
         Vector2 toPlayer = CharacterController2D.Instance.transform.position - transform.position;
         float distance = toPlayer.magnitude;
         float duration = Time.time - m_StartTime;
-        // Nearness counts only after one second, so the attack cannot despawn near the player
-        // during its first second.
-        if (((duration>1.0f) && (distance<m_ThresholdDistance)) || (duration>m_MaxDuration))
+        // Nearness counts only after one second and after the delay, so the attack cannot despawn
+        // near the player during its first second or while it still flies freely.
+        float nearTime = Mathf.Max(1.0f, m_AttractDelay);
+        if (((duration>nearTime) && (distance<m_ThresholdDistance)) || (duration>m_MaxDuration))
         {
             PoolSpawner.DeSpawn(gameObject);
             return;
         }
 
-        // The pull uses direction only and grows linearly with age: at an age of 2 with force 1,
-        // it adds 2 units per second toward the player. The 0.1 floor avoids dividing by a
-        // near-zero distance.
-        Vector2 newVel = m_Vel + toPlayer/Mathf.Max(distance, 0.1f) * m_AttrackForce * duration;
+        // The pull uses direction only; its strength depends on age, not on distance. The 0.1
+        // floor avoids dividing by a near-zero distance.
+        Vector2 newVel = m_Vel + toPlayer/Mathf.Max(distance, 0.1f) * GetAttractSpeed(duration);
 
         if (!m_IsStopPushing && newVel.x<0)
         {
@@ -72,4 +80,20 @@
             base.OnUpdate();
         }
     }
+
+    // Speed the pull adds toward the player at the given age. It grows linearly once the delay is
+    // over: with force 1 and no delay, an age of 2 gives 2 units per second.
+    float GetAttractSpeed(float duration)
+    {
+        float pullTime = Mathf.Max(duration - m_AttractDelay, 0.0f);
+        float speed = m_AttrackForce * pullTime;
+
+        if (m_MaxAttractSpeed > 0.0f)
+        {
+            // Limited on both sides, so that a negative force, which pushes away, is bounded too.
+            speed = Mathf.Clamp(speed, -m_MaxAttractSpeed, m_MaxAttractSpeed);
+        }
+
+        return speed;
+    }
 }
